The sample main view model says nothing about its own construction. If any of the nested view models throws while the four record lists, their library trees or the banners are being built, we get a bare exception with no hint of which list or part was in progress. When it succeeds, nothing states what the sample actually contains. In debug builds, the debug output should show how far construction has got, the size of each library tree, and each list's title and panel visibility. The sample content must stay the same, and release builds should stay silent.

The constructor builds a large object graph in one go and reports nothing about it. It creates the main content, appends the All, Removed, Pending and Failed lists, and then assigns the error and notification banners. Each list is a single Add call around one nested object initializer, so many constructors and setters run inside what is really one statement.

That shape makes a failure hard to place. The comment above the first assignment already admits a dependency: the Add calls rely on the MainContentViewViewModel constructor creating RecordListViewViewModels, because nothing here does. If that or any similar assumption stops holding, the result is an exception from somewhere in the constructor. Four lists use nearly the same initializer, so even a stack trace that names the constructor does not readily say whether All or Pending was being built.

The second gap is on the successful path. The comments make claims about the sample, such as the command panel of the All list being Visible and its message panel Collapsed, but nothing reports what the finished objects really hold. A setter that alters a value, or a tree that loses a branch, would only be noticed by looking closely at the view.

I want progress lines written before each stage, so that the last line names the work that was under way. The stages are the main content, the control panels of each list, the library tree of each list, the banners, and a final read-back. Writing before the work matters: a line written only after a list is complete would leave me inferring the failing stage from what is absent.

Wrapping the constructor in a try/catch is the obvious alternative, and I reject it. A catch block would still need a variable to remember the current stage, it would force the whole constructor to be re-indented, and it would put new code between the failure and whoever handles it. With plain progress lines the exception leaves the constructor exactly as it does today. Assertions are also a poor fit, since an assertion can stop a design session with a dialog when all I want is information.

For the output itself I use Debug.WriteLine from System.Diagnostics, through small private helpers marked Conditional("DEBUG"). The compiler then drops the calls, along with the evaluation of their arguments, when DEBUG is not defined. This matters for the tree count, which walks every node: a release build should not pay for a number that nobody reads. It also means I need no logger instance and no setting to turn it on.

The library tree is the awkward part, because it is created in the middle of the initializer, where no separate statement fits. I give CreateSampleLibraryData an overload that takes the RecordListTypes value. It announces the tree, calls the parameterless method, reports the size and returns that same tree. The parameterless method keeps its behaviour, and every list still gets the tree from its own call. Initializer members are assigned in the order they are written, so the tree line always comes after the control panels of that list have been assigned.

The size report counts categories, category levels and records by walking LibraryTreeNodeViewViewModels recursively. A node that is a LibraryCategoryTreeNodeViewViewModel is descended into, and anything else counts as a record. The root counts as a category on level 1. For the sample as it stands this gives 7 categories on 3 levels and 14 records, and the level figure agrees with the existing description of a three-level tree. If a branch is dropped by mistake, the numbers change at once.

Take a normal debug run first. Today the All list is added and the debug output gets nothing from this class. With the new code the All list produces "MainViewViewModelDesignTime: All list: building the control panels", then "MainViewViewModelDesignTime: All list: building the library tree", then "MainViewViewModelDesignTime: All list: library tree built with 7 categories on 3 levels and 14 records, finishing the list". At the end the read-back adds a line for it with the title "All Videos", command panel Visible and message panel Collapsed.

Now suppose a constructor used by the control panels throws while the Pending list is being built. Today that looks the same as a failure in any other list until someone matches line numbers against the nested initializer. With the new code the last line is "MainViewViewModelDesignTime: Pending list: building the control panels", and the exception still propagates untouched. If the throw comes after the tree, in the title or type setter or in Add itself, the last line is the size line, which is why its text ends with "finishing the list".

The read-back runs once, after the banners, and reads each list's properties instead of repeating the literals that were assigned. Echoing literals would prove nothing. It does mean that debug builds call the getters for the type, the title and the two visibilities, which probably just return stored values, though that still has to be checked. It gets its own starting line, so a getter that throws is not blamed on the banners.

Formatting needs a little care. Debug.WriteLine has an overload whose second string is a category, so passing a format and one string argument can silently choose the wrong overload. I format every message that carries values first with string.Format and the invariant culture, and hand over one finished string. All lines share a fixed prefix with the class name, because the debug output is usually shared with binding messages and other noise.

For the rest of the program nothing should shift. MainViewViewModelController returns new MainViewViewModelDesignTime(), and that constructor keeps its signature and yields the same lists in the same order with the same titles and banner texts. The helpers are private and the only new member data is a constant, so the remark that the class keeps no state stays true. The class summary also says it only sets inherited properties, which would no longer be accurate in a debug build, so that sentence and the header comment have to mention the output.

A test should attach a trace listener in a debug build, construct the object and check the order of the messages: main content first, then control panels, tree and size for All, Removed, Pending and Failed, then the banners, the read-back and the completion line. It should pin 7, 3 and 14 in each size line, and the Visible and Collapsed pair for All. A further check that a release build writes nothing from this class would protect the conditional behaviour.

@@ -6,9 +6,14 @@
  * CreateSampleLibraryData is called once per list and returns a new tree each time, so no node is
  * shared between lists. Every button command is an EmptyCommand built with a null argument, and
  * nothing is loaded from outside.
+ * Debug builds write the progress of the construction to the debug output: a line before each
+ * stage, the size of each library tree, and a read-back of the finished record lists. If the
+ * constructor throws, the last line written tells which stage was running.
  */
 #region
 
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 
 using ElvaRia.Upload.Forms.BinaryContentDeletionAll.Commands;
@@ -20,10 +25,17 @@
 {
     /// <summary>
     /// Derives from MainViewViewModel so it can stand in wherever that type is expected. It only
-    /// sets inherited properties and keeps no state of its own.
+    /// sets inherited properties, keeps no state of its own and, in debug builds, reports on its
+    /// construction in the debug output.
     /// </summary>
     internal class MainViewViewModelDesignTime : MainViewViewModel
     {
+        /// <summary>
+        /// Starts every diagnostic line, so the lines of this class can be found among the other
+        /// messages in the debug output.
+        /// </summary>
+        private const string DiagnosticPrefix = "MainViewViewModelDesignTime: ";
+
         /// <summary>
         /// Order matters here. MainContentViewViewModel is assigned before any list is added,
         /// because each Add goes through that new instance and would throw a NullReferenceException
@@ -32,9 +44,14 @@
         /// </summary>
         public MainViewViewModelDesignTime()
         {
+            // Each stage is announced before its work starts, so the last line in the debug output
+            // names the stage that failed if one of the nested view models throws.
+            WriteStage("building the main content");
             // The Add calls below rely on the MainContentViewViewModel constructor creating
             // RecordListViewViewModels, since nothing here creates that collection.
             MainContentViewViewModel = new MainContentViewViewModel();
+
+            WriteRecordListStage(RecordListTypes.All, "building the control panels");
             // All list: the command panel is Visible and the message panel Collapsed, so this
             // sample puts the start button on show and hides the cancel message. Object
             // initializers run after each constructor, so every nested view model is fully built
@@ -64,10 +81,12 @@
                                                                                                                                },
                                                                                                                    RecordListControlMessageViewVisibility = Visibility.Collapsed
                                                                                                                },
-                                                                          LibraryCategoryTreeNodeViewViewModel = CreateSampleLibraryData(),
+                                                                          LibraryCategoryTreeNodeViewViewModel = CreateSampleLibraryData(RecordListTypes.All),
                                                                           RecordListViewTitle = "All Videos",
                                                                           RecordListType = RecordListTypes.All
                                                                       });
+
+            WriteRecordListStage(RecordListTypes.Removed, "building the control panels");
             // Removed list: the mirror of the All list, with the command panel Collapsed and the
             // message panel Visible, so this sample covers the message-only layout.
             MainContentViewViewModel.RecordListViewViewModels.Add(new RecordListViewViewModel
@@ -94,10 +113,12 @@
                                                                                                                                },
                                                                                                                    RecordListControlMessageViewVisibility = Visibility.Visible
                                                                                                                },
-                                                                          LibraryCategoryTreeNodeViewViewModel = CreateSampleLibraryData(),
+                                                                          LibraryCategoryTreeNodeViewViewModel = CreateSampleLibraryData(RecordListTypes.Removed),
                                                                           RecordListViewTitle = "Removed",
                                                                           RecordListType = RecordListTypes.Removed
                                                                       });
+
+            WriteRecordListStage(RecordListTypes.Pending, "building the control panels");
             // Pending list: both the command panel and the message panel are Visible, so this
             // sample has both on show at once.
             MainContentViewViewModel.RecordListViewViewModels.Add(new RecordListViewViewModel
@@ -124,10 +145,12 @@
                                                                                                                                },
                                                                                                                    RecordListControlMessageViewVisibility = Visibility.Visible
                                                                                                                },
-                                                                          LibraryCategoryTreeNodeViewViewModel = CreateSampleLibraryData(),
+                                                                          LibraryCategoryTreeNodeViewViewModel = CreateSampleLibraryData(RecordListTypes.Pending),
                                                                           RecordListViewTitle = "Pending",
                                                                           RecordListType = RecordListTypes.Pending
                                                                       });
+
+            WriteRecordListStage(RecordListTypes.Failed, "building the control panels");
             // Failed list: both panels are Collapsed. Across All, Removed, Pending and Failed, the
             // four lists cover all four on/off combinations of the two panels.
             MainContentViewViewModel.RecordListViewViewModels.Add(new RecordListViewViewModel
@@ -154,10 +177,12 @@
                                                                                                                                },
                                                                                                                    RecordListControlMessageViewVisibility = Visibility.Collapsed
                                                                                                                },
-                                                                          LibraryCategoryTreeNodeViewViewModel = CreateSampleLibraryData(),
+                                                                          LibraryCategoryTreeNodeViewViewModel = CreateSampleLibraryData(RecordListTypes.Failed),
                                                                           RecordListViewTitle = "Failed",
                                                                           RecordListType = RecordListTypes.Failed
                                                                       });
+
+            WriteStage("building the error and notification banners");
             // The error banner sets MessageVisibility to Visible explicitly. Visible is also what
             // a fresh MessageViewViewModel reports, since it is the zero value of Visibility and
             // that class does not initialise the field.
@@ -173,6 +198,106 @@
                                                 Message = "Test notification message",
                                                 MessageVisibility = Visibility.Visible
                                             };
+
+            WriteSummary(MainContentViewViewModel);
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output. Calls to this method and to the other conditional
+        /// methods below are left out of builds that do not define DEBUG.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteStage(string stage)
+        {
+            Debug.WriteLine(DiagnosticPrefix + stage);
+        }
+
+        /// <summary>
+        /// Writes one line that belongs to a single record list and starts with its type.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteRecordListStage(RecordListTypes recordListType, string stage)
+        {
+            WriteStage(string.Format(CultureInfo.InvariantCulture, "{0} list: {1}", recordListType, stage));
+        }
+
+        /// <summary>
+        /// Writes the size of a finished library tree. The complete sample tree reports 7
+        /// categories (the root included) on 3 levels and 14 records.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteLibrarySize(RecordListTypes recordListType, LibraryCategoryTreeNodeViewViewModel root)
+        {
+            var categories = 0;
+            var levels = 0;
+            var records = 0;
+            CountNodes(root, 1, ref categories, ref levels, ref records);
+
+            WriteRecordListStage(recordListType,
+                                 string.Format(CultureInfo.InvariantCulture,
+                                               "library tree built with {0} categories on {1} levels and {2} records, finishing the list",
+                                               categories,
+                                               levels,
+                                               records));
+        }
+
+        /// <summary>
+        /// Adds the given category and everything below it to the counters. Only categories count
+        /// towards the levels; the root is on level 1.
+        /// </summary>
+        private static void CountNodes(LibraryCategoryTreeNodeViewViewModel category, int level, ref int categories, ref int levels, ref int records)
+        {
+            categories++;
+            if (level > levels)
+            {
+                levels = level;
+            }
+
+            foreach (var node in category.LibraryTreeNodeViewViewModels)
+            {
+                var subcategory = node as LibraryCategoryTreeNodeViewViewModel;
+                if (subcategory == null)
+                {
+                    records++;
+                }
+                else
+                {
+                    CountNodes(subcategory, level + 1, ref categories, ref levels, ref records);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the title and panel visibility of every record list. The values are read back
+        /// from the finished view models, so a setter that changes a value shows up here.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteSummary(MainContentViewViewModel mainContent)
+        {
+            WriteStage("reading the record lists back");
+            foreach (RecordListViewViewModel recordList in mainContent.RecordListViewViewModels)
+            {
+                var control = recordList.RecordListControlViewViewModel;
+                WriteRecordListStage(recordList.RecordListType,
+                                     string.Format(CultureInfo.InvariantCulture,
+                                                   "title \"{0}\", command panel {1}, message panel {2}",
+                                                   recordList.RecordListViewTitle,
+                                                   control.RecordListControlCommandViewVisibility,
+                                                   control.RecordListControlMessageViewVisibility));
+            }
+            WriteStage("sample main view model complete");
+        }
+
+        /// <summary>
+        /// Builds the library tree of one record list and reports its start and its size. The
+        /// list type is used for the diagnostic lines only; the tree is the same for every type.
+        /// </summary>
+        private LibraryCategoryTreeNodeViewViewModel CreateSampleLibraryData(RecordListTypes recordListType)
+        {
+            WriteRecordListStage(recordListType, "building the library tree");
+            var result = CreateSampleLibraryData();
+            WriteLibrarySize(recordListType, result);
+            return result;
         }
 
         /// <summary>
